The filter log message bar cannot be put away by the user. It stays until its animation finishes, and resting the pointer on it only holds it there longer, over the bottom of the grid. Let a right click on the bar dismiss the current message at once, without opening the log. Left clicks and the settings button keep working as they do, and the next message appears normally.

Apart from a grid resize, which moves it and stops the animation, the bar leaves the grid only when its animation ends and HideControl runs, and the animation is paused for as long as the pointer is over the bar. A user who reaches for the bar to get rid of it therefore pins it in place. The only thing a click does is raise LogScreenClick. The handler never looks at which button was pressed, and WinForms raises Click on a user control for the right button too, so a right click today is just a second way to open the log.

That makes the right button the natural gesture to take over. A close button beside the settings button would need an image from the theme and a share of the bar's width, and hiding on a left click would take away the way into the log. Click passes a MouseEventArgs when the mouse causes it, so the existing handler can tell the buttons apart without another subscription. I cast with "as", so a click carrying plain EventArgs falls through to LogScreenClick as before.

Dismissing has to do more than call HideControl. A paused animation left alive could resume later and write a new Top, bringing the old message back. So I stop it first, then dispose it and clear the field, then hide the bar. The order matters because moving the bar out from under the pointer makes WinForms raise MouseLeave shortly afterwards, and that handler resumes whatever mAnimationObject holds. With the field cleared, the handler needs to skip the resume, so it gets a null check. The settings button's own leave handler does not need one: the right click lands on the bar, so the pointer has already left the button.

Take a message that is showing with the pointer on it. Under the present lines, a click with Button equal to MouseButtons.Right raises LogScreenClick and the bar stays paused. Under the new lines the same click raises nothing, stops the animation and hides the bar, and the MouseLeave that follows does nothing. A click with MouseButtons.Left raises LogScreenClick in both cases. The market watch screen subscribes to LogScreenClick and LogScreenSettings, so the one difference it notices is that right clicks on the bar no longer reach its log handler. The summary at the top of the class says that clicks are passed to subscribers, which stops being true for the right button, so it has to change too.

A test should pin down that a right click raises no LogScreenClick and moves the bar away, that a left click still raises it once, that a MouseLeave after dismissal does not bring the bar back, and that a later Show displays its message as usual. A right click while the bar is still sliding up is worth trying by hand, since it depends on StopAnimation taking effect straight away, which it probably does but which still has to be checked.

@@ -3,8 +3,9 @@
  * an animation and then hidden. The grid is given to the constructor, and its size sets the bar's
  * width and position. Show sets the text and starts a Top animation that ends by calling
  * HideControl. While the pointer is over the bar or its button, the animation is paused, and it
- * resumes when the pointer leaves. Clicks are passed to subscribers as LogScreenClick or
- * LogScreenSettings, and a grid resize moves the bar and stops the animation.
+ * resumes when the pointer leaves. A right click on the bar puts the message away at once. Other
+ * clicks on the bar are passed to subscribers as LogScreenClick, and clicks on the button as
+ * LogScreenSettings. A grid resize moves the bar and stops the animation.
  */
 #region Using Directives
 
@@ -149,11 +150,42 @@
 
         private void ctrl_PopupMessage_FilterLog_MouseLeave(object sender, EventArgs e)
         {
-            AnimationService.Instance.ResumeAnimation(mAnimationObject);
-        }
-
+            // Dismissing moves the bar from under the pointer, which also ends up here. There is
+            // no animation left to resume then.
+            if (mAnimationObject != null)
+            {
+                AnimationService.Instance.ResumeAnimation(mAnimationObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current message away without waiting for its animation to finish. The
+        /// animation is dropped first so it cannot move the bar back into view.
+        /// </summary>
+        private void DismissMessage()
+        {
+            if (mAnimationObject != null)
+            {
+                AnimationService.Instance.StopAnimation(mAnimationObject);
+                mAnimationObject.Dispose();
+                mAnimationObject = null;
+            }
+
+            HideControl();
+        }
+
+        /// <summary>
+        /// A right click dismisses the message, any other click goes to LogScreenClick.
+        /// </summary>
         private void ctrl_PopupMessage_FilterLog_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                DismissMessage();
+                return;
+            }
+
             if (LogScreenClick != null)
             {
                 LogScreenClick(this, e);
